An MRP input row accepts planning figures that make no sense. A negative lead time, a negative lot size, or a lot size or total quantity that is NaN or infinite is stored silently, and the mistake only surfaces later as a wrong date or quantity, with nothing pointing to the bad row. Assigning such a value should fail at once as an out-of-range argument, leave the previous value in place, and say which field is wrong and, where known, which detail line and item it belongs to. A lot size of 0 and a negative total quantity must still be accepted.

The class holds one row of input for an MRP pass, and its setters for LeadTime, LotSize and TotalQuantity simply assign what they are given. The comments admit this: the one on lead time says that nothing rejects a negative value, and the one on lot size leaves any division to the reader. So a bad figure is not noticed where it enters. It is noticed, if at all, in whatever arithmetic later consumes the row.

That matters because these three numbers probably feed the planning sums directly. Take a row with a due date of 10 March and a LeadTime of -3. Today the setter stores -3, and a start date worked out as due date minus lead time lands on 13 March, after the order is due. Nothing throws, and the result looks like an ordinary date. With the check in place the assignment itself fails, and the message reads "LeadTime must not be negative (detail line 41, item 7 'Bracket')." for a row already carrying those identifiers.

Lot size is worse, because the wrong answer can look reasonable. If a total of 120 is rounded up to lots of -50, the division gives -2.4, the ceiling is -2, and multiplying back gives 100. That is a positive, plausible quantity that falls 20 short. With NaN, every later sum is NaN and every ordinary comparison against it is false, so a shortage test quietly takes the wrong branch. Both values are stored without complaint now, and both should be refused.

NaN also shapes the condition. A plain test for value < 0 is false for NaN, and it is false for positive infinity as well, so a sign check alone lets through two of the values I care about. I therefore test for finiteness first and for the sign second. LotSize needs both tests, TotalQuantity needs only the first, and LeadTime is a short, which can be neither NaN nor infinite, so the sign test is enough there.

I have to be careful not to refuse too much. A lot size of 0 is explicitly described as stored as is, and it probably means that no lot sizing applies, so it stays legal and the comment keeps warning the reader about dividing by it. A negative total quantity may be a net figure or a correction, and nothing here says it is wrong, so I only refuse totals that are not finite numbers. I say so in a comment on that field, since otherwise the difference from LotSize looks like an oversight.

The alternative I considered is a separate validation method that a planning run calls before it starts. It could collect every problem in a row, but it protects nothing until each consumer remembers to call it, and by then the place that produced the bad number is gone. Quietly turning a negative into 0 is another option, but that swaps one wrong plan for another and hides the bad data. Throwing from the setter stops at the moment of the mistake, with the stack pointing at whoever supplied the value.

ArgumentOutOfRangeException fits, since it carries the offending value separately and shows it along with the message. I pass "value" as the parameter name, because that is what a setter's argument is called, and put the property name in the message text. The three setters share one private method that builds the exception, so the wording stays uniform, while the throw stays in each setter where the control flow is easy to see.

A message naming only the property is of little use when a run loads many rows, so it also describes the row by detail line, item id and item name. That depends on the order in which a row is filled. If both ids are still 0 when the bad value arrives, printing zeros would suggest a real line 0, so the text then says that no detail line or item id is set yet. An item name that is still null formats as an empty string, so building the message cannot itself fail.

Each check runs before the assignment, so a refused value leaves the field as it was. The fields' starting values do not pass through the setters, so a row on which some of these are never assigned behaves as before. I know that GetMaxLowLevelCode and GetMasterScheduleDetailGrouping both return lists of this type, and a row built just to carry a level probably leaves the planning figures at 0, which remains fine.

What still has to be checked is how those rows are filled. If the loader assigns properties by reflection, the exception arrives wrapped in a TargetInvocationException, with the useful message one level down. If it writes a negative marker such as -1 for a database null, that marker is now refused for lead time or lot size. I think that is right, because such a marker would otherwise be planned with as a real number, but it deserves a look before release.

Tests should pin the boundaries. LeadTime accepts 0 and 32767 and refuses -1. LotSize accepts 0 and 0.5 and refuses -0.5, NaN and both infinities. TotalQuantity accepts -10 and refuses NaN and both infinities. One test should set a good lead time, attempt a bad one and confirm that the good one survives. Two more should cover the message, with the ids set and without them. The opening comment calls the fields plain stores, which is no longer true of these three, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of input for an MRP pass: the detail line id, item and SKU, lead time, lot size,
- * make-or-buy byte, due date, total quantity, low level code, BOM type and two markers. Fields are
- * plain stores, and only IsProcess has a non-zero starting value.
+ * make-or-buy byte, due date, total quantity, low level code, BOM type and two markers. LeadTime,
+ * LotSize and TotalQuantity refuse values that planning arithmetic cannot use; the other fields are
+ * plain stores. Only IsProcess has a non-zero starting value.
  */
 using System;
 namespace TalraVia.DTO.MasterSchedule
@@ -27,23 +28,39 @@
             set { itemname = value; }
         }
         /// <summary>
-        /// A short, so lead time ranges from -32768 to 32767. Nothing here rejects a negative
-        /// value.
+        /// A short that is not negative, so lead time ranges from 0 to 32767. The setter throws
+        /// on a negative value, which would move a start date past the due date.
         /// </summary>
         private short leadtime;
         public short LeadTime
         {
             get { return leadtime; }
-            set { leadtime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw RejectValue("LeadTime", value, "must not be negative");
+                }
+                leadtime = value;
+            }
         }
         /// <summary>
-        /// A double, so a lot size of 0 is stored as is. Any division by it is left to the reader.
+        /// A finite double that is not negative; the setter throws on anything else. A lot size
+        /// of 0 is stored as is. Any division by it is left to the reader.
         /// </summary>
         private double lotsize;
         public double LotSize
         {
             get { return lotsize; }
-            set { lotsize = value; }
+            set
+            {
+                // NaN is not below 0, so the sign test alone would let it through.
+                if (!IsFiniteNumber(value) || value < 0)
+                {
+                    throw RejectValue("LotSize", value, "must be a finite number that is not negative");
+                }
+                lotsize = value;
+            }
         }
         private byte makeorbuy;
         public byte MakeOrBuy
@@ -57,11 +74,22 @@
             get { return dateto; }
             set { dateto = value; }
         }
+        /// <summary>
+        /// Any finite double; the setter throws on NaN and infinity. A negative total is stored
+        /// as is, and its meaning is left to the reader.
+        /// </summary>
         private double totalquantity;
         public double TotalQuantity
         {
             get { return totalquantity; }
-            set { totalquantity = value; }
+            set
+            {
+                if (!IsFiniteNumber(value))
+                {
+                    throw RejectValue("TotalQuantity", value, "must be a finite number");
+                }
+                totalquantity = value;
+            }
         }
         /// <summary>
         /// A byte, so the code ranges from 0 to 255.
@@ -103,5 +131,29 @@
             get { return bomtype; }
             set { bomtype = value; }
         }
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        /// <summary>
+        /// Builds the exception for a refused value. The caller throws it before storing anything.
+        /// </summary>
+        private ArgumentOutOfRangeException RejectValue(string propertyName, object actualValue, string rule)
+        {
+            string message = string.Format("{0} {1} ({2}).", propertyName, rule, DescribeRow());
+            return new ArgumentOutOfRangeException("value", actualValue, message);
+        }
+        /// <summary>
+        /// Names the row for an error message. The ids may still be 0 if the row is only partly
+        /// filled when the bad value arrives.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (masterscheduledetailid == 0 && itemid == 0)
+            {
+                return "no detail line or item id set yet";
+            }
+            return string.Format("detail line {0}, item {1} '{2}'", masterscheduledetailid, itemid, itemname);
+        }
     }
 }
